None of the per-field extruder C actions can be reached over HTTP. All twelve updates and all twelve commits, from the name to the extended nozzle contact radius, fall back to the same bare controller address, so a request there is ambiguous and fails before any handler runs.

Each of them should answer POST on its own address under the controller, named update-extruder-c-… or commit-extruder-c-… plus the field in lower-case hyphenated form, such as update-extruder-c-offset-x. Request bodies, the requests passed on and the responses should stay as they are. Without this, clients cannot change or commit a single field.

The controller carries a route attribute, api/settings/[controller], and is marked as an API controller. The comment above the per-field updates openly says that, unlike the methods before them, they have no HTTP verb or route template of their own. It reads like a harmless remark, but it describes a defect: without a template, these methods are not usefully addressable.

In ASP.NET Core, an action with no route attribute on an attribute-routed controller is not hidden. It inherits the controller's template as it stands. So UpdateExtruderCName, UpdateExtruderCOffsetX, CommitExtruderCName and all the rest end up as endpoints on api/settings/extruderc, with nothing after the controller segment. Since no verb is declared either, each accepts every verb there.

Twenty-four endpoints then share one pattern with equal precedence. The body type plays no part in choosing an endpoint, because selection happens before model binding. The twelve updates take different request classes, but that does not help; the twelve commits do not even differ in that respect, since they all take RequestCommitSettings.

Take a POST to api/settings/extruderc with a body meant for UpdateExtruderCOffsetX. Under the present lines routing finds all twenty-four candidates and cannot prefer one, so it throws an ambiguous match exception, which the client normally sees as a server error. The mediator is never called. A GET to the same address meets the same ambiguity.

Now take a POST to api/settings/extruderc/commit-extruder-c-offset-x with a RequestCommitSettings body holding some Id. Today no per-field action has that address, so it never reaches CommitExtruderCOffsetX. With the new template it selects that action alone, which builds RequestCommitExtruderCOffsetX from the same Id, sends it, and returns the result inside Ok. The body of the method is already right; only the way in is missing.

The remedy is therefore an HttpPost attribute with a distinct template on each of the twenty-four methods. POST suits them because every one takes a complex request object, which the API controller conventions bind from the body, and because each passes on a change to settings. For the names I follow the method names in hyphenated lower case, so UpdateExtruderCFiberRestartLength becomes update-extruder-c-fiber-restart-length and its commit becomes commit-extruder-c-fiber-restart-length. That is probably the convention of the routed actions earlier in the class, and it has to be checked against whatever client is going to call these addresses.

I considered putting an action token into the controller's route attribute instead, which would separate the methods in one line. That attribute also governs every action that already has a template, so their addresses would gain an extra segment and working clients would break. It would also leave the per-field actions open to any verb. Explicit attributes touch only the methods that are broken.

Another option is a single update endpoint and a single commit endpoint that take a field name and dispatch on it. That would throw away the typed requests, since each update has its own class and each commit constructs its own, and it would need a lookup that has to be kept in step with both lists. The present one-method-per-field layout is sound and only needs addresses.

The two nozzle contact radius fields need some care, because one name is a prefix of the other. The templates are nozzle-contact-radius and nozzle-contact-radius-extended after the common stem, and both are literal segments. Routing compares whole segments, so a request for the extended radius cannot land on the plain one. The same holds for offset-x, offset-y and offset-z, which differ only in the last letter.

HasFan and FanIndex appear in opposite order in the two groups. The comment there says method order has no effect on behaviour, and that remains true with literal templates, because declaration order is not used to choose between them. The one real risk is a copying slip that puts the fan-index template on the HasFan method, so I pair each template with the method name directly below it.

One thing does change for anyone calling the bare controller address. Once no per-field action falls back to it, a request there should find nothing from this group and answer as not found rather than failing on ambiguity. No per-field call could have succeeded at that address with twenty-four candidates in place, so I do not see a working use being lost. Code that calls the methods directly is unaffected, because names, parameters and return types are untouched.

The comments have to move with the behaviour. The sentence saying the updates carry no verb or template becomes false, so it should describe the addresses instead, and the commit comment should state the matching pattern. I also want a short note on the class explaining why every action needs its own template, because the omission compiles cleanly and only shows itself when a request arrives. Someone adding a thirteenth field is exactly who needs to read it.

A test should pin the routing rather than the handlers. The cheapest useful one reflects over the controller's public action methods and asserts that each has an HttpPost attribute with a non-empty template, and that no template occurs twice. That catches both the present fault and a later action added without an address.

Reflection alone would not notice two templates swapped between methods, so I would add a hosted test with a substitute mediator that posts to each of the twenty-four addresses and checks the type of the request that arrives. For the commits it should also check that the Id is carried over. The fan pair and the two contact radius fields are the cases I would write first, as they are the easiest to confuse.

@@ -17,6 +17,11 @@
 
 namespace Aura.Monolith.API.Controllers.Settings;
 
+/// <summary>
+/// Every action needs an HTTP verb and a route template of its own. An action without them answers
+/// any verb on the bare controller route, and two such actions make that route ambiguous, so
+/// requests to it fail before a handler runs.
+/// </summary>
 [ApiController]
 [Route("api/settings/[controller]")]
 public class ExtruderCController : ControllerBase {
@@ -80,39 +85,46 @@
     }
 
     /// <summary>
-    /// From here on, per-field updates pass the bound request to the mediator untouched. Unlike the
-    /// methods above, they carry no HTTP verb or route template of their own.
-    /// </summary>
+    /// From here on, per-field updates pass the bound request to the mediator untouched. Each one
+    /// answers POST on update-extruder-c- followed by the field name in lower-case hyphenated form.
+    /// </summary>
+    [HttpPost("update-extruder-c-name")]
     public async Task<IActionResult> UpdateExtruderCName(RequestsUpdateExtruderC.RequestUpdateExtruderCName request) {
         var response = await _mediator!.Send(request);
         return Ok(response);
     }
 
+    [HttpPost("update-extruder-c-offset-x")]
     public async Task<IActionResult> UpdateExtruderCOffsetX(RequestsUpdateExtruderC.RequestUpdateExtruderCOffsetX request) {
         var response = await _mediator!.Send(request);
         return Ok(response);
     }
 
+    [HttpPost("update-extruder-c-offset-y")]
     public async Task<IActionResult> UpdateExtruderCOffsetY(RequestsUpdateExtruderC.RequestUpdateExtruderCOffsetY request) {
         var response = await _mediator!.Send(request);
         return Ok(response);
     }
 
+    [HttpPost("update-extruder-c-offset-z")]
     public async Task<IActionResult> UpdateExtruderCOffsetZ(RequestsUpdateExtruderC.RequestUpdateExtruderCOffsetZ request) {
         var response = await _mediator!.Send(request);
         return Ok(response);
     }
 
+    [HttpPost("update-extruder-c-cut-distance")]
     public async Task<IActionResult> UpdateExtruderCCutDistance(RequestsUpdateExtruderC.RequestUpdateExtruderCCutDistance request) {
         var response = await _mediator!.Send(request);
         return Ok(response);
     }
 
+    [HttpPost("update-extruder-c-fiber-restart-length")]
     public async Task<IActionResult> UpdateExtruderCFiberRestartLength(RequestsUpdateExtruderC.RequestUpdateExtruderCFiberRestartLength request) {
         var response = await _mediator!.Send(request);
         return Ok(response);
     }
 
+    [HttpPost("update-extruder-c-heatup-speed")]
     public async Task<IActionResult> UpdateExtruderCHeatupSpeed(RequestsUpdateExtruderC.RequestUpdateExtruderCHeatupSpeed request) {
         var response = await _mediator!.Send(request);
         return Ok(response);
@@ -121,26 +133,31 @@
     /// <summary>
     /// FanIndex and HasFan are separate requests, so changing one does not send the other.
     /// </summary>
+    [HttpPost("update-extruder-c-fan-index")]
     public async Task<IActionResult> UpdateExtruderCFanIndex(RequestsUpdateExtruderC.RequestUpdateExtruderCFanIndex request) {
         var response = await _mediator!.Send(request);
         return Ok(response);
     }
 
+    [HttpPost("update-extruder-c-has-fan")]
     public async Task<IActionResult> UpdateExtruderCHasFan(RequestsUpdateExtruderC.RequestUpdateExtruderCHasFan request) {
         var response = await _mediator!.Send(request);
         return Ok(response);
     }
 
+    [HttpPost("update-extruder-c-cut-code")]
     public async Task<IActionResult> UpdateExtruderCCutCode(RequestsUpdateExtruderC.RequestUpdateExtruderCCutCode request) {
         var response = await _mediator!.Send(request);
         return Ok(response);
     }
 
+    [HttpPost("update-extruder-c-nozzle-contact-radius")]
     public async Task<IActionResult> UpdateExtruderCNozzleContactRadius(RequestsUpdateExtruderC.RequestUpdateExtruderCNozzleContactRadius request) {
         var response = await _mediator!.Send(request);
         return Ok(response);
     }
 
+    [HttpPost("update-extruder-c-nozzle-contact-radius-extended")]
     public async Task<IActionResult> UpdateExtruderCNozzleContactRadiusExtended(RequestsUpdateExtruderC.RequestUpdateExtruderCNozzleContactRadiusExtended request) {
         var response = await _mediator!.Send(request);
         return Ok(response);
@@ -149,38 +166,46 @@
     /// <summary>
     /// Per-field commits mirror the updates above. Each one builds a field-specific commit request
     /// that holds only the Id from the RequestCommitSettings body, so one body shape serves every
-    /// field.
-    /// </summary>
+    /// field. The routes mirror the update routes too, with commit in place of update, and only the
+    /// route decides which field is committed.
+    /// </summary>
+    [HttpPost("commit-extruder-c-name")]
     public async Task<IActionResult> CommitExtruderCName(RequestCommitSettings request) {
         var response = await _mediator!.Send(new RequestsCommitExtruderC.RequestCommitExtruderCName(request.Id));
         return Ok(response);
     }
 
+    [HttpPost("commit-extruder-c-offset-x")]
     public async Task<IActionResult> CommitExtruderCOffsetX(RequestCommitSettings request) {
         var response = await _mediator!.Send(new RequestsCommitExtruderC.RequestCommitExtruderCOffsetX(request.Id));
         return Ok(response);
     }
 
+    [HttpPost("commit-extruder-c-offset-y")]
     public async Task<IActionResult> CommitExtruderCOffsetY(RequestCommitSettings request) {
         var response = await _mediator!.Send(new RequestsCommitExtruderC.RequestCommitExtruderCOffsetY(request.Id));
         return Ok(response);
     }
 
+    [HttpPost("commit-extruder-c-offset-z")]
     public async Task<IActionResult> CommitExtruderCOffsetZ(RequestCommitSettings request) {
         var response = await _mediator!.Send(new RequestsCommitExtruderC.RequestCommitExtruderCOffsetZ(request.Id));
         return Ok(response);
     }
 
+    [HttpPost("commit-extruder-c-cut-distance")]
     public async Task<IActionResult> CommitExtruderCCutDistance(RequestCommitSettings request) {
         var response = await _mediator!.Send(new RequestsCommitExtruderC.RequestCommitExtruderCCutDistance(request.Id));
         return Ok(response);
     }
 
+    [HttpPost("commit-extruder-c-fiber-restart-length")]
     public async Task<IActionResult> CommitExtruderCFiberRestartLength(RequestCommitSettings request) {
         var response = await _mediator!.Send(new RequestsCommitExtruderC.RequestCommitExtruderCFiberRestartLength(request.Id));
         return Ok(response);
     }
 
+    [HttpPost("commit-extruder-c-heatup-speed")]
     public async Task<IActionResult> CommitExtruderCHeatupSpeed(RequestCommitSettings request) {
         var response = await _mediator!.Send(new RequestsCommitExtruderC.RequestCommitExtruderCHeatupSpeed(request.Id));
         return Ok(response);
@@ -190,21 +215,25 @@
     /// HasFan is committed before FanIndex in this list, the reverse of the update order. Method
     /// order has no effect on behaviour, because each call stands alone.
     /// </summary>
+    [HttpPost("commit-extruder-c-has-fan")]
     public async Task<IActionResult> CommitExtruderCHasFan(RequestCommitSettings request) {
         var response = await _mediator!.Send(new RequestsCommitExtruderC.RequestCommitExtruderCHasFan(request.Id));
         return Ok(response);
     }
 
+    [HttpPost("commit-extruder-c-fan-index")]
     public async Task<IActionResult> CommitExtruderCFanIndex(RequestCommitSettings request) {
         var response = await _mediator!.Send(new RequestsCommitExtruderC.RequestCommitExtruderCFanIndex(request.Id));
         return Ok(response);
     }
 
+    [HttpPost("commit-extruder-c-cut-code")]
     public async Task<IActionResult> CommitExtruderCCutCode(RequestCommitSettings request) {
         var response = await _mediator!.Send(new RequestsCommitExtruderC.RequestCommitExtruderCCutCode(request.Id));
         return Ok(response);
     }
 
+    [HttpPost("commit-extruder-c-nozzle-contact-radius")]
     public async Task<IActionResult> CommitExtruderCNozzleContactRadius(RequestCommitSettings request) {
         var response = await _mediator!.Send(new RequestsCommitExtruderC.RequestCommitExtruderCNozzleContactRadius(request.Id));
         return Ok(response);
@@ -214,6 +243,7 @@
     /// The extended contact radius has its own commit request, separate from the plain nozzle
     /// contact radius one above.
     /// </summary>
+    [HttpPost("commit-extruder-c-nozzle-contact-radius-extended")]
     public async Task<IActionResult> CommitExtruderCNozzleContactRadiusExtended(RequestCommitSettings request) {
         var response = await _mediator!.Send(new RequestsCommitExtruderC.RequestCommitExtruderCNozzleContactRadiusExtended(request.Id));
         return Ok(response);
